Each news type's money rules are written out inline, and some appear twice. The share-sale price is computed once for the offer text and again, separately, when the player accepts. The visit reward and the visit penalty repeat the same product. The refusal fine and the expiry fine for tax share one shape. The tax rate rule is a long block in the middle of news creation. A balance change now has to be made in several places, and the price shown in an offer can quietly drift from the price paid. Each amount should have one definition, and no game behaviour should change.

The file both creates news entries and settles them, and the money each entry is worth comes from formulas spread across both halves. In SendNews the tax branch opens with about thirty lines. They take TaxFactor, subtract technology 36's effect or its half effect, floor a negative rate at 0.01, multiply by MonthMoney and cap the result when MonthMoney is above 6300000000. The share branch computes the offered price as playerShare / 100f × BuyShareEventFactor × LastYearMoney. DealWithNews then computes the accepted price again as share / 100.0f × the same factor × LastYearMoney. It also computes the visit gain and the visit loss from one product, with and without VisitEventAwardmoneyFactor. The refusal branch charges the tax plus tax × NotPayTaxFineFactor, and DealWithNewsOnExpired charges the tax plus tax × TaxFineFactor.

None of these results is wrong today, but the duplication is fragile. The share case matters most. The offer text promises a price, and acceptance pays a price computed by a second copy of the formula. The only thing keeping them in step is that someone typed the same expression twice. The comment on the share branch already explains that acceptance recomputes from LastYearMoney. If someone tunes the offer formula and forgets the settlement copy, the player sees one number and gets another.

My plan is to give every amount a single private static helper and have both creation and settlement call it. GetTaxValue holds the whole rate and cap block, and it returns the int tax that SendNews compared against zero before. GetSharePrice takes the share as a float and returns the long price. GetVisitMoney takes the entry id and a flag for award or loss. GetTaxWithFine takes the entry id and a flag for refusal or expiry, and returns the positive total that callers negate.

I considered storing the quoted share price in the entry. That would actually remove the recomputation. But Effect holds the share, the news lists are almost certainly saved with the player's data, and settlement uses that stored share. Changing what Effect means would break existing saves, so the recomputation stays and only the formula is shared.

For the fines, a single helper taking the factor as a parameter is tempting. I avoid it because the signature would fix the factor's numeric type. NotPayTaxFineFactor and TaxFineFactor are probably floats, but if one were a double, a float parameter would not compile. A double parameter would turn today's float multiplication into a double one, and the truncation to long could then move by one in some cases. Keeping both expressions verbatim inside the helper, chosen by a bool, keeps the arithmetic exactly as it is. The visit helper takes the entry id instead of the gem value for a similar reason. The expressions inside then read GameData.News.Effect[newsId] exactly as before, and they do not depend on the list's element type.

The share helper's parameter can be float safely. In SendNews the original divides the int playerShare by 100f, which converts it to float first. In DealWithNews the original divides a float share by 100.0f, which is the same literal as 100f. Passing playerShare into a float parameter does the same conversion. Inside the helper, share / 100f × BuyShareEventFactor × LastYearMoney runs left to right in the same order as both originals. So the value and its (long) truncation are identical whatever type BuyShareEventFactor has. money in SendNews was declared with var from a long cast and stays a long. The format call for string 482 therefore gets the same argument.

Take share 20, factor 1.5 and LastYearMoney 1,000,000. Today the offer text shows 300,000 and acceptance pays 300,000 from two expressions. Afterwards both come from GetSharePrice(20) and give 300,000. The difference is only that there is now one expression to change.

For the tax, the block moves unchanged into GetTaxValue, including the threshold comparison, the 2100000000 cap and the "上限21亿" remark. SendNews then reads `int taxValue = GetTaxValue();` right before the existing "A tax of zero or less creates no news at all" check and its early return. With a rate of 0.1 and MonthMoney 5,000,000 the value is 500,000 before and after. With a rate that ends at exactly 0 it is 0, so no news is created, as before.

The old comment said a zero rate "leads to the early return below". That is no longer true inside the helper, so I reword it to say the zero tax makes SendNews create no news. I notice that a rate above 0.341 with MonthMoney just under the threshold could push the product past the int range before the cap applies. That is a separate question, and I leave the cap logic as it is, since this work must not change any outcome.

For the fines, the refusal branch currently passes 0 - Effect - (long)(Effect × NotPayTaxFineFactor) to SetMoney_L. Afterwards it passes the negation of Effect + (long)(Effect × NotPayTaxFineFactor). In two's complement these are the same value for every input. Effect is promoted to long in both forms, because the truncated fine is a long. A tax of 1,000 at a factor of 0.5 is charged as -1,500 either way, and the expiry branch works the same way with TaxFineFactor. The surrounding behaviour stays put. The refusal count still resets after the charge, and the expiry text is still appended before the charge. The message texts and the state handling are untouched.

The visit gain and loss keep their tempMoney locals and their format calls. Only the right-hand side becomes GetVisitMoney(newsId, true) or GetVisitMoney(newsId, false). The comment explaining the two products moves to the helper, where the products now live.

The helpers are private because nothing outside the file needs them. Every public entry point keeps its name and signature. GameLogic's calls to SendNews with types 2 to 5 and to DealWithNewsOnExpired, the news window's accept and refuse calls, and the scene setup that lists GameNews by type all compile and behave as before. Send and the six parallel lists are not touched, so the stored data keeps its shape.

A test should pin the price equality that motivates this. After SendNews(4), the amount in the offer must equal the money credited by DealWithNews on accept when LastYearMoney has not changed in between. It should also cover the tax value with technology 36 unlocked, half-effect and locked. The refusal fine should be checked on the branch where it applies, and the expiry fine for a tax entry. The existing sequence of SendNewsById(1), then types 2 to 5 with their accept and refuse calls, should produce the same money and gem totals as it does today.

@@ -25,35 +25,8 @@
         float effectiveTime = 0;
         if (newsType == 2)
         {
-            // The rate starts from TaxFactor and is cut by technology 36's effect when it is
-            // unlocked, or by that effect times HalfBlackTechFactor when its company qualifies for
-            // the half effect.
-            float tax = GameData.Player.TaxFactor;
-            int tech = 36;
-            float cut = 0f;
-            if (GameData.Player.TechUnlock[tech] == 1)
-            {
-                cut = GameConfig.Technology.Effect[tech];
-            }
-            else if (GameLogic.CanGetHalfBlackTechEffect(GameConfig.Technology.CompanyId[tech]))
-            {
-                cut = GameConfig.Technology.Effect[tech] * GameDefine.HalfBlackTechFactor;
-            }
-            tax -= cut;
-            // A negative rate becomes 0.01, e.g. 0.2 minus 0.25; a rate of exactly 0 stays 0 and
-            // leads to the early return below.
-            if (tax < 0)
-            {
-                tax = 0.01f;
-            }
-
-            // The tax is the rate times MonthMoney, truncated, e.g. 0.1 of 5,000,000 is 500,000;
-            // above the threshold it is fixed at the capped value, which fits in int.
-            int taxValue = (int)(tax * GameData.Player.MonthMoney);
-            if (GameData.Player.MonthMoney > 6300000000)//上限21亿
-            {
-                taxValue = 2100000000;
-            }
+            // The rate, its floor and the cap all live in GetTaxValue.
+            int taxValue = GetTaxValue();
 
             // A tax of zero or less creates no news at all.
             if (taxValue <= 0)
@@ -86,10 +59,9 @@
         else if (newsType == 4)
         {
             var playerShare = (int)GameLogic.GetPlayerLeftShare();
-            // The price is share/100 × BuyShareEventFactor × LastYearMoney, e.g. 20, 1.5 and
-            // 1,000,000 give 300,000. Only the share is stored, and acceptance recomputes the
-            // price from LastYearMoney at that moment.
-            var money = (long)(playerShare / 100f * GameDefine.BuyShareEventFactor * GameData.Player.LastYearMoney);
+            // The offered price uses the same rule as the payment on acceptance. Only the share is
+            // stored, and acceptance recomputes the price from LastYearMoney at that moment.
+            var money = GetSharePrice(playerShare);
             info = string.Format(LanguageBase.GetString(482), playerShare, money);
 
             state = 0;
@@ -151,6 +123,86 @@
     }
 
     /// <summary>
+    /// 计算代理税金额
+    /// </summary>
+    static int GetTaxValue()
+    {
+        // The rate starts from TaxFactor and is cut by technology 36's effect when it is
+        // unlocked, or by that effect times HalfBlackTechFactor when its company qualifies for
+        // the half effect.
+        float tax = GameData.Player.TaxFactor;
+        int tech = 36;
+        float cut = 0f;
+        if (GameData.Player.TechUnlock[tech] == 1)
+        {
+            cut = GameConfig.Technology.Effect[tech];
+        }
+        else if (GameLogic.CanGetHalfBlackTechEffect(GameConfig.Technology.CompanyId[tech]))
+        {
+            cut = GameConfig.Technology.Effect[tech] * GameDefine.HalfBlackTechFactor;
+        }
+        tax -= cut;
+        // A negative rate becomes 0.01, e.g. 0.2 minus 0.25; a rate of exactly 0 stays 0 and
+        // gives a tax of 0, for which SendNews creates no news.
+        if (tax < 0)
+        {
+            tax = 0.01f;
+        }
+
+        // The tax is the rate times MonthMoney, truncated, e.g. 0.1 of 5,000,000 is 500,000;
+        // above the threshold it is fixed at the capped value, which fits in int.
+        int taxValue = (int)(tax * GameData.Player.MonthMoney);
+        if (GameData.Player.MonthMoney > 6300000000)//上限21亿
+        {
+            taxValue = 2100000000;
+        }
+        return taxValue;
+    }
+
+    /// <summary>
+    /// 计算兼并价格
+    /// </summary>
+    /// <param name="share">出售的股份百分比</param>
+    static long GetSharePrice(float share)
+    {
+        // The price is share/100 × BuyShareEventFactor × LastYearMoney, e.g. 20, 1.5 and
+        // 1,000,000 give 300,000.
+        return (long)(share / 100f * GameDefine.BuyShareEventFactor * GameData.Player.LastYearMoney);
+    }
+
+    /// <summary>
+    /// 计算访客事件的金钱奖励或损失
+    /// </summary>
+    /// <param name="newsId"></param>
+    /// <param name="award">true奖励，false损失</param>
+    static int GetVisitMoney(int newsId, bool award)
+    {
+        // The gain is gems × GetMoneyScale × StartGemExchangeMoney × VisitEventAwardmoneyFactor;
+        // the loss uses the same product without the last factor.
+        if (award)
+        {
+            return (int)(GameData.News.Effect[newsId] * GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney * GameDefine.VisitEventAwardmoneyFactor);
+        }
+        return (int)(GameData.News.Effect[newsId] * GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney);
+    }
+
+    /// <summary>
+    /// 计算税金加罚金
+    /// </summary>
+    /// <param name="newsId"></param>
+    /// <param name="refused">true拒绝缴税，false过期未缴</param>
+    static long GetTaxWithFine(int newsId, bool refused)
+    {
+        // The total is the stored tax plus the tax times NotPayTaxFineFactor for a refusal or
+        // TaxFineFactor for an expired entry, truncated, e.g. 1,000 at 0.5 gives 1,500.
+        if (refused)
+        {
+            return GameData.News.Effect[newsId] + (long)(GameData.News.Effect[newsId] * GameDefine.NotPayTaxFineFactor);
+        }
+        return GameData.News.Effect[newsId] + (long)(GameData.News.Effect[newsId] * GameDefine.TaxFineFactor);
+    }
+
+    /// <summary>
     /// 处理新闻
     /// </summary>
     /// <param name="newsId"></param>
@@ -181,10 +233,7 @@
                 string res = "";
                 if (roll >= 0 && roll < GameDefine.VisitEvent_ResultProb[1])
                 {
-                    // The gain is gems × GetMoneyScale × StartGemExchangeMoney ×
-                    // VisitEventAwardmoneyFactor; the loss in the last branch uses the same
-                    // product without the last factor.
-                    int tempMoney = (int)(GameData.News.Effect[newsId] * GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney * GameDefine.VisitEventAwardmoneyFactor);
+                    int tempMoney = GetVisitMoney(newsId, true);
                     GameData.SetMoney(tempMoney);
                     res = string.Format(LanguageBase.GetString(484), tempMoney);
                 }
@@ -195,7 +244,7 @@
                 }
                 else
                 {
-                    int tempMoney = (int)(GameData.News.Effect[newsId] * GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney);
+                    int tempMoney = GetVisitMoney(newsId, false);
                     GameData.SetMoney(-tempMoney);
                     res = string.Format(LanguageBase.GetString(486), tempMoney);
                 }
@@ -206,7 +255,7 @@
             {
                 float share = GameData.News.Effect[newsId];
 
-                var tempMoney = (long)(share / 100.0f * GameDefine.BuyShareEventFactor * GameData.Player.LastYearMoney);
+                var tempMoney = GetSharePrice(share);
                 // The player's share drops by the sold percentage and the recomputed price is paid
                 // in.
                 GameData.Player.CurShare -= share;
@@ -272,9 +321,8 @@
                 else if (result > GameDefine.NotPayTaxProb[1])
                 {
 
-                    // The fine is the tax plus tax × NotPayTaxFineFactor, e.g. 1,000 at 0.5 costs
-                    // 1,500, and the refusal count starts over.
-                    GameData.SetMoney_L(0-GameData.News.Effect[newsId]-(long)(GameData.News.Effect[newsId]*GameDefine.NotPayTaxFineFactor));
+                    // The tax plus its refusal fine is charged, and the refusal count starts over.
+                    GameData.SetMoney_L(-GetTaxWithFine(newsId, true));
 
                     GameLogic.SystemTip(string.Format(LanguageBase.GetString(489), GameDefine.NotPayTaxFineFactor * 100));
                     GameData.Player.NotPayTaxCount = 0;
@@ -317,8 +365,8 @@
             //临期信件
             GameData.News.Info[newsId] += string.Format(LanguageBase.GetString(492), GameDefine.TaxFineFactor * 100);
 
-             // The tax plus the fine, as long values like the refusal fine above.
-             GameData.SetMoney_L(0 - GameData.News.Effect[newsId] - (long)(GameData.News.Effect[newsId]*GameDefine.TaxFineFactor));
+             // The tax plus its expiry fine is charged.
+             GameData.SetMoney_L(-GetTaxWithFine(newsId, false));
 
             GameLogic.SystemTip(string.Format(LanguageBase.GetString(493), GameDefine.TaxFineFactor * 100));
         }
